A freshly constructed GraphicsContext is not a legal object. Its zoom starts at zero, which the property's own documentation calls illegal. Its font, line and fill attribute references start at 0, so they point at object ID 0 instead of at no object. The documented null value is 0xFFFF. Anyone building a pool in code must remember to set all four values, or the pool silently carries bad references.

New objects should start with a zoom of one and with all three attribute references set to null. Callers also need a simple way to tell whether each reference is set.

The class holds a 34-byte Graphics Context as plain auto-properties. The parameterless constructor only passes the type to the base class, so every field starts at its CLR default. For ViewPortZoom that is 0.0f. Its own doc comment says zero and negative values are illegal. For FontAttributeObject, LineAttributeObject and FillAttributeObject the default is 0. Their doc comments say the null reference is 0xFFFF. A zero therefore reads as a reference to object ID 0, not as an absent attribute.

This matters because objects are built in code as well as read from pools. The tests create a GraphicsContext with an object initializer that sets the ID, viewport, canvas and a zoom of 1.5f, but none of the attribute references. Today that object serializes six zero bytes at offsets 25 to 30, which the export comment assigns to the three references. The result is three references to object 0, which is almost certainly not what the author meant. A bare new GraphicsContext() is worse still: it also writes a zoom of 0.0f into offsets 15 to 18.

The fix belongs in the constructor. After the base call, I set ViewPortZoom to 1.0f, which the doc defines as 100%. I also set the three attribute references to the null value.

I introduce a public constant for 0xFFFF next to BinarySizeOfFixedArea, rather than repeating the literal six times. Callers can then compare against it or assign it by name. A single constant on this class is enough for now. If other object types later need the same null marker, it can move to a shared place, but I won't guess at that today.

For querying, I add a read-only boolean beside each of the three references, such as HasFontAttributeObject. Each one compares the stored value against the null constant. Keeping them get-only means the raw ushort stays the single source of truth. Assigning NullObjectID or any real ID through the existing setters keeps working exactly as before.

I considered adding range checks in DeserializeFrom instead. Its comment already says plainly that values are taken as they stand, and imported data is not where the gap is. The object initializer there assigns every field from the byte array after the constructor runs. The new defaults therefore never leak into deserialized objects: a pool that stores a zero zoom or a zero reference still reads back as zero. That comment stays true, and the import path needs no change.

Export also stays untouched. The wire layout and the 34-byte size do not change; only the values a fresh object carries do. Base-class behaviour, the ObjectTypeName constant and BinarySize are all left alone. The doc comments need small updates so they don't mislead. The constructor summary will say what it initializes. The zoom summary and each reference summary will mention the starting value.

Compatibility is the main edge case. Any caller that relied on the zero defaults now gets different bytes. The test object mentioned above will serialize 0xFF 0xFF for each reference instead of 0x00 0x00, so offsets 25 to 30 become six 0xFF bytes. Its zoom bytes are unchanged because it sets 1.5f itself. This difference is exactly what the task asks for, since a zero reference was never the intended meaning. Any code that sets the references explicitly, or reads objects from binary, sees no change.

The new boolean properties are get-only. If something probably serializes objects by reflecting over properties, read-only ones are usually skipped, but that still has to be checked wherever such a path exists. The properties have no side effects and allocate nothing.

A test should pin down four things. First, new GraphicsContext() reports ViewPortZoom equal to 1.0f and all three references equal to 0xFFFF, with every Has property false. Second, setting FontAttributeObject to, say, 20000 makes HasFontAttributeObject true while the other two stay false. Third, exporting a default object and deserializing the bytes round-trips these defaults. Fourth, deserializing a hand-built 34-byte array with zeros at offsets 15 to 30 still yields a zoom of 0 and references of 0. That last check shows the constructor defaults do not override imported data.

@@ -16,13 +16,24 @@
         /// </summary>
         public const int BinarySizeOfFixedArea = 34;
 
+        /// <summary>
+        /// The object ID which marks an unset attribute object reference (Null = 0xFFFF).
+        /// </summary>
+        public const ushort NullObjectID = 0xFFFF;
+
 
         #region Constructor
 
         /// <summary>
-        /// Constructor of an object of this type.
+        /// Constructor of an object of this type. The viewport zoom starts at one (100%) and the
+        /// font, line and fill attribute object references start as null (0xFFFF), so a freshly
+        /// constructed object describes a legal, unzoomed context without attribute objects.
         /// </summary>
         public GraphicsContext() : base(VTObjectType.GraphicsContext) {
+            ViewPortZoom = 1.0f;
+            FontAttributeObject = NullObjectID;
+            LineAttributeObject = NullObjectID;
+            FillAttributeObject = NullObjectID;
         }
 
         #endregion
@@ -64,7 +75,7 @@
         /// The zoom factor of the displayed object. The value zero and negative values are illegal.
         /// A value lower therefore one is a de-zoom or minify of the displayed screen. The value one
         /// corresponds to 100%. A value greater than one is a zoom or magnification. Magnification
-        /// and zoom are equal in this definition.
+        /// and zoom are equal in this definition. A new object starts with the value one.
         /// </summary>
         public float ViewPortZoom { get; set; }
 
@@ -93,18 +104,48 @@
 
         /// <summary>
         /// The font attribute object to use for the text drawing on the canvas. Null = 0xFFFF.
+        /// A new object starts with no font attribute object referenced.
         /// </summary>
         public ushort FontAttributeObject { get; set; }
 
         /// <summary>
+        /// True if a font attribute object is referenced, false if the reference is null (0xFFFF).
+        /// </summary>
+        public bool HasFontAttributeObject {
+            get {
+                return FontAttributeObject != NullObjectID;
+            }
+        }
+
+        /// <summary>
         /// The font attribute object to use for drawing lines and curves on the canvas. Null = 0xFFFF.
+        /// A new object starts with no line attribute object referenced.
         /// </summary>
         public ushort LineAttributeObject { get; set; }
 
         /// <summary>
+        /// True if a line attribute object is referenced, false if the reference is null (0xFFFF).
+        /// </summary>
+        public bool HasLineAttributeObject {
+            get {
+                return LineAttributeObject != NullObjectID;
+            }
+        }
+
+        /// <summary>
         /// The font attribute object to use for filled areas on the canvas. Null = 0xFFFF.
+        /// A new object starts with no fill attribute object referenced.
         /// </summary>
         public ushort FillAttributeObject { get; set; }
+
+        /// <summary>
+        /// True if a fill attribute object is referenced, false if the reference is null (0xFFFF).
+        /// </summary>
+        public bool HasFillAttributeObject {
+            get {
+                return FillAttributeObject != NullObjectID;
+            }
+        }
 
 
         /// <summary>
